Validation of a drawing item lets through placements the machine cannot reach. An item that names its machine and slot directly, without an operation, never has its travel checked against the slot's limits, and a machine or slot number beyond the setup raises an exception instead of an error code. The limit check also assumes that the tool always moves towards lower Y and Z, so travel in the other direction can leave the range unnoticed. Both ends of the travel should be checked for every item with a machine and slot, using the existing codes, and results for already rejected items should change only where the Y check now fails first.

Validate is where an item is judged against the machines, and its answer is only useful if 0 really means that the item can run. At present 0 can mean two weaker things. Either the item has no operation and nobody has looked at its travel, or the travel has been looked at under an assumption about direction that need not hold. I want to close both gaps together, because they meet in the same limit check.

The first gap is in where the limits are applied. CheckBounds is called only where a correction has been found for the item. The comment there says that this is because the correction supplies the slot and the offsets. An item with a groupRef of zero can still carry a storyIndex and an itemIndex, or receive 1 for them by default. It then goes through the fixed-slot test, the dimensionType test and the HasModeOne test, and gets 0 without any comparison with LowerRange or UpperRange.

A correction is not actually needed to know the slot. CheckBounds uses it to get the work number that it passes to FindItemByCode, and Validate has already copied that same work number into itemIndex. For an item without an operation, itemIndex therefore plays the same role. ComputeStartPoint and ComputeEndPoint take the correction as a parameter, and they are probably meant to accept null, since their comments describe the correction terms as conditional. I still have to check that the default spacing lookup behind the start point tolerates null as well.

The second gap is inside the comparison. The present code compares end.y and end.z with the minimums, and start.y and start.z with the maximums. That is right when the tool moves from a high coordinate to a low one. When the movement goes the other way, the start is the low end and the end is the high one, and each point is then compared with the limit that it is least likely to break. The face's own axes probably decide the direction, so opposite faces of a piece would behave differently.

Take a slot whose LowerRange runs from 60 to 110, with a start.y of 50 and an end.y of 120. The present lines ask whether 120 is below 60 and whether 50 is above 110. Both answers are no, so Y passes although both ends are outside the range. With the new lines, 50 is below 60, so the result is 108. If start.y were 70 instead, only the end would be outside, and the result would be 109, where the present Y test finds nothing.

For the other gap, take an item with groupRef 0, a valid fixed slot, a start.z of 40 and an end.z of -5, against an UpperRange from 0 to 100. Suppose its Y values are fine and it passes the dimensionType and HasModeOne tests. Today Validate returns 0, because that path never compares -5 with anything. Afterwards it returns 110, which is the code that the same travel already gets when it comes with an operation.

The straightforward fix for direction is to test both points against both limits. I considered working out the direction from the face's z axis and choosing the point to compare, but that adds a decision which can itself be wrong, for instance on a tilted face. Since the travel between two points is a straight segment, each coordinate stays between its two end values. Checking the two ends therefore covers everything in between, and no direction has to be known.

CheckBounds keeps its name and its parameters, as other code may call it. It now passes the correction's work number to CheckTravel, which takes the slot code separately and accepts a missing correction. The alternative would be to let CheckBounds accept a null correction and read itemIndex in that case. That would make its result depend on whether Validate had run before, which is a trap for anyone who calls it directly, so I prefer to hand over the slot code explicitly.

The lookup needs care too. Where an operation is present, the code compares storyIndex with the machine count and itemIndex with the slot count before it goes on. The later fixed-slot block does neither, and it indexes GetMachines() and Slots() directly. With two machines, a groupRef of 0, a storyIndex of 3 and an itemIndex of 1, it asks for element 2 of a two-element collection, which throws. A validation method should answer 180 there, and 181 when the slot number is too high for its section.

I therefore put the lookup into FindAssignedSection and use it in both places, so that the two paths cannot drift apart again. It also rejects a storyIndex below 1 with 180. That matters for an operation whose pass number is 0, because the present code would index with -1. I leave the lower side of itemIndex to FindSectionByCode, as it is today. The later block still runs only when both indices are positive, so an item without an operation and without an assigned slot keeps skipping these tests.

The order of the codes deserves attention, because the first failing check decides the result. With an operation, the limits stay where they are, after HasBit and before the fixed-slot test. Without an operation, I run the travel check at the very end, after 118, 185 and 114. An item that gets one of those codes today keeps it, and only an item that would otherwise return 0 can receive one of the codes from 108 to 111. The price is that the two paths check in a different order, which the comments have to state.

On the operation path, an item that the limit check rejects today is still rejected. One shift is possible: an item that fails on Z today can now report 108 or 109, if its Y travel also breaks a limit that was missed before. That follows from testing Y before Z, and I see no reason to change that order. Items that passed only because of the direction assumption will now fail, which is the point of the work.

The assignment of storyIndex and itemIndex from the correction still happens before the lookup, so a failed lookup leaves the same values behind as today. This is relevant because other code compares an entity's storyIndex with a machine's module number. Several comments also become untrue and need new wording: the file header, the description of the indices, the remark on the end point about the lower limits, and the one that ties the limits to the operation path.

Tests should pin down the limits in both directions on Y and on Z, with only the start outside and with only the end outside, and a value exactly equal to a limit must pass. For items without an operation, they should cover a travel that is too low, a machine number above the count, a slot number above the section's slots, and a zero index that still skips the slot tests. One further case should combine a bad dimensionType with a bad travel and expect 185, because that fixes the order I have chosen.

@@ -4,8 +4,8 @@
  * anchor from a profile record. It then loads the face's origin and axes. ComputePoint maps local
  * face coordinates into job coordinates, and the start and end point methods add head and
  * correction offsets to that result. Validate chooses which machine and slot apply, and it may
- * overwrite storyIndex and itemIndex. It runs CheckBounds only when the item references an
- * operation.
+ * overwrite storyIndex and itemIndex. When a machine and a slot are known, with or without an
+ * operation, it checks both ends of the item's travel against the slot's limits.
  */
 using u;
 using RalneVo.CadGeos.v2;
@@ -71,7 +71,8 @@
 
         /// <summary>
         /// 1-based machine index, followed by a 1-based slot index. Validate can replace both, and
-        /// a 0 in either one skips the fixed-slot check.
+        /// a 0 in either one skips the fixed-slot check and, without an operation, the travel
+        /// check.
         /// </summary>
         internal int storyIndex;
 
@@ -262,8 +263,8 @@
 
         /// <summary>
         /// Works like ComputeStartPoint, except the local Z starts from the anchor's own z. With a
-        /// correction, it also subtracts the correction's base height. CheckBounds tests this point
-        /// against the lower limits.
+        /// correction, it also subtracts the correction's base height. CheckTravel tests this point
+        /// and the start point against both limits of each range.
         /// </summary>
         internal CAD_PNT3D ComputeEndPoint(MachineSetup setup, HeadSlot slot, ToolCorrection correction)
         {
@@ -284,7 +285,8 @@
         /// check, in the order written. As a side effect, a positive groupRef replaces storyIndex
         /// and itemIndex with the correction's pass and work numbers. A zero groupRef sets
         /// storyIndex to 1 when there is exactly one machine, and sets itemIndex to 1 when that
-        /// machine also has one section with one slot.
+        /// machine also has one section with one slot. With a zero groupRef the travel limits are
+        /// checked last, and only if both indices are set.
         /// </summary>
         internal int Validate(CuttingJob job, JobRunner runner, TechnologyLoader loader)
         {
@@ -304,28 +306,16 @@
                 storyIndex = Aza.GetPassNumber();
                 itemIndex = Aza.GetWorkNumber();
 
-                // Only the upper bound is tested here. The indices are 1-based, so the lookup
-                // below uses storyIndex - 1.
-                if (storyIndex > runner.GetMachines().Count)
-                    return 180;
-
-                Mlv = runner.GetMachines()[storyIndex - 1];
-
-                Mla = Mlv.FindSectionByCode(itemIndex);
-                if (Mla == null)
-                    return 181;
-
-                // The section must hold at least itemIndex slots, because the fixed-slot check
-                // indexes Slots() with itemIndex - 1.
-                if (itemIndex > Mla.Slots().Count)
-                    return 181;
+                Rsp = FindAssignedSection(runner, out Mlv, out Mla);
+                if (Rsp > 0)
+                    return Rsp;
 
                 // The correction must be enabled for this entity's face section.
                 if (!Aza.HasBit(sectionIndex))
                     return 101;
 
-                // Bounds are checked only on this branch, where a correction exists to supply the
-                // slot and offsets.
+                // The correction supplies the slot and offsets here. Items without an operation
+                // have their travel checked at the end of this method.
                 Rsp = CheckBounds(Mlv, Aza);
                 if (Rsp > 0)
                     return Rsp;
@@ -347,14 +337,13 @@
             }
 
             // Runs after either branch: whatever indices were found or already stored, the chosen
-            // slot must be fixed.
-            if (storyIndex > 0 && itemIndex > 0)
-            {
-                Mlv = runner.GetMachines()[storyIndex - 1];
-
-                Mla = Mlv.FindSectionByCode(itemIndex);
-                if (Mla == null)
-                    return 181;
+            // slot must exist and be fixed.
+            bool hasSlot = storyIndex > 0 && itemIndex > 0;
+            if (hasSlot)
+            {
+                Rsp = FindAssignedSection(runner, out Mlv, out Mla);
+                if (Rsp > 0)
+                    return Rsp;
 
                 if (!Mla.Slots()[itemIndex - 1].IsFixed())
                     return 118;
@@ -369,30 +358,71 @@
             if (!runner.GetMachines()[0].HasModeOne())
                 return 114;
 
+            // Without an operation the travel is checked last, so the codes above keep their
+            // precedence.
+            if (Aza == null && hasSlot)
+                return CheckTravel(Mlv, itemIndex, null);
+
             return 0;
         }
 
         /// <summary>
-        /// Finds the slot by the correction's work number, then tests Y before Z. It fails when the
-        /// end point is below a minimum or the start point is above a maximum. Codes 108 and 109
-        /// come from LowerRange on Y, and 110 and 111 from UpperRange on Z. The first failing test
-        /// decides the result.
+        /// Looks up the machine and section named by storyIndex and itemIndex. Returns 180 when the
+        /// machine does not exist, 181 when the section is missing or holds fewer than itemIndex
+        /// slots, and 0 otherwise. After a 0, Slots() can be indexed with a positive itemIndex
+        /// minus 1.
+        /// </summary>
+        private int FindAssignedSection(JobRunner runner, out MachineSetup setup, out HeadPairLayout section)
+        {
+            setup = null;
+            section = null;
+
+            // The indices are 1-based, so the lookup below uses storyIndex - 1.
+            if (storyIndex < 1 || storyIndex > runner.GetMachines().Count)
+                return 180;
+
+            setup = runner.GetMachines()[storyIndex - 1];
+
+            section = setup.FindSectionByCode(itemIndex);
+            if (section == null)
+                return 181;
+
+            if (itemIndex > section.Slots().Count)
+                return 181;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks the travel on the slot given by the correction's work number. See CheckTravel for
+        /// the codes.
         /// </summary>
         internal int CheckBounds(MachineSetup setup, ToolCorrection correction)
         {
-            HeadSlot slot = setup.FindItemByCode(correction.GetWorkNumber());
+            return CheckTravel(setup, correction.GetWorkNumber(), correction);
+        }
+
+        /// <summary>
+        /// Tests Y before Z, and fails when either end of the travel is outside the slot's range.
+        /// Both ends are tested against both limits, because the travel can run towards higher or
+        /// lower coordinates. Codes 108 and 109 come from LowerRange on Y, and 110 and 111 from
+        /// UpperRange on Z. The first failing test decides the result. The correction may be null.
+        /// </summary>
+        private int CheckTravel(MachineSetup setup, int slotCode, ToolCorrection correction)
+        {
+            HeadSlot slot = setup.FindItemByCode(slotCode);
 
             CAD_PNT3D start = ComputeStartPoint(setup, slot, correction);
             CAD_PNT3D end = ComputeEndPoint(setup, slot, correction);
 
-            if (end.y < slot.LowerRange.Min)
+            if (start.y < slot.LowerRange.Min || end.y < slot.LowerRange.Min)
                 return 108;
-            else if (start.y > slot.LowerRange.Max)
+            else if (start.y > slot.LowerRange.Max || end.y > slot.LowerRange.Max)
                 return 109;
 
-            if (end.z < slot.UpperRange.Min)
+            if (start.z < slot.UpperRange.Min || end.z < slot.UpperRange.Min)
                 return 110;
-            else if (start.z > slot.UpperRange.Max)
+            else if (start.z > slot.UpperRange.Max || end.z > slot.UpperRange.Max)
                 return 111;
 
             return 0;
